Every new preset means hand-writing thirteen-argument bar calls and listing every food slot's coordinates separately. The built-in Defaults layout is mirrored: each bar row has a left and a right bar at the same height and distance from centre, and the food slots are evenly spaced around the middle. Nothing in the code says so. Changing a gap means editing several literals and hoping they stay matched. Rework how presets are described so mirrored bars and evenly spaced slot rows come from one description. The Defaults preset must keep producing exactly the same numbers it does today.

Presets builds a PresetData for each named HudPreset and caches it. Right now only the Defaults case exists. Inside it, the layout is spelled out as raw literals. Three food slots are created by three G calls at x values of -171.4, 0 and 171.4, all at y 221.4. Four bars are created by B calls with thirteen positional arguments each. Health and Eitr sit at x -85.7, and Stamina and Adrenaline at x 85.7. Health and Stamina share y 114.3, and Eitr and Adrenaline share y 68.6.

The intent is plain from the numbers. The layout is symmetric about the anchor. Every bar starts Flat and ends in a Point, is Horizontal and has rotation 0. The left bars use FillDirection.Reversed and the right bars use FillDirection.Normal. None of that is written down, though. It exists only as a pattern repeated by hand. If someone moves the Health bar to a gap of 90, nothing reminds them to move Stamina too. The next preset someone adds will copy the whole block and inherit the same risk.

The fix I want is small in scope: describe presets in terms of what they mean. One part is a slot row that takes a count and a spacing. The other is a bar that takes a side. The mirrored values get a single name each, so a pair cannot drift apart.

I am adding three building blocks to the file. The first is a private nested Side enum with Left = -1 and Right = 1, so the side doubles as the sign of x. The second is Row(anchor, count, spacing, y, size, shape). It lays out count identical slots centred on the anchor. Slot i goes at x = (first + i) * spacing, where first = -(count - 1) / 2f, and rotation is 0. The third is Wing(anchor, side, gap, y, length, thickness, font, tip). It forwards to B with x = sign * gap, a Flat start, a Point end with the given slant, Horizontal orientation, rotation 0, and Reversed or Normal fill chosen by side. The mirrored Defaults values become private consts: the bar gap, the two bar rows, the food row and the food spacing.

I considered a "mirrored pair" helper that builds both bars of a row in one call. The code argues against it. Health and Stamina differ in length (742.9 against 600.0), thickness, font size and tip slant. Eitr and Adrenaline differ only in length (600.0 against 485.7). A pair helper would need two of almost every argument and would read worse than two Wing calls. What the two bars of a row really share is the gap and the height, so those are the values that get names.

I also considered computing everything from a single scale factor. That would quietly change the values. The whole point is that Defaults stays identical, and the config code probably compares stored values against this preset. So the literals that are not shared stay exactly as they are today.

Exactness is the main edge case, and I want to check it with numbers.

For the foods with count 3, -(count - 1) is the integer -2, and dividing by 2f gives exactly -1f. Slot 0 is -1f * 171.4f, which is the same float as the literal -171.4f because negation is exact. Slot 1 is 0f * 171.4f, which is 0f. Slot 2 is 1f * 171.4f, which is 171.4f. Rotation is 0f in every case, as before.

For Health, Wing with Side.Left gives sign -1 and x = -1 * 85.7f, exactly -85.7f. Direction is Reversed, start is Flat with slant 0, end is Point with slant 20.0, orientation is Horizontal and rotation is 0. These are the same arguments the old B call received.

For Adrenaline, Wing with Side.Right gives x = 85.7f, y = 68.6f, length 485.7, thickness 14.3, font 20.0, tip 8.6 and Normal fill. That also matches the old call.

Because Wing goes through B, the LayoutDefaults.ApplyBar pass in Get still sees the same BarSpec contents and runs in the same order.

Other details stay fixed. Guardian and Palette are untouched. Foods is still a fresh array of three SlotGeom, now built in a loop instead of an array initializer. Its element type is the same, so the assignment to PresetData.Foods compiles as before. Get is not changed at all, so both config call sites still receive the same PresetData for HudPreset.Defaults.

Row has two cases worth noting. An even count puts the middle pair at plus and minus half the spacing, which is the natural meaning of "centred". A count of 0 yields an empty array. A negative count would throw from the array allocation. That is acceptable for a private helper fed only from preset literals.

The Side enum is private and nested, and so are Row and Wing, so nothing outside Presets can depend on them. No public name changes.

The class comment and B's usage get a short note: presets should prefer Row and Wing, and B stays for bars that do not fit the mirrored pattern, such as vertical or rotated ones.

A test should pin the equivalence down. It should build Presets.Get(HudPreset.Defaults) and assert the exact values:
- each Foods entry's X, Y, Size, Shape and Rotation;
- each bar's Anchor, X, Y, Length, Thickness, ValueFontSize, both end shapes and slants, Orientation, Direction and Rotation, checked against the literals from the current layout.

A second, smaller check should confirm the mirror invariants directly. Health.X must equal -Stamina.X, Health.Y must equal Stamina.Y, and the same must hold for Eitr and Adrenaline. Those relationships are what this restructuring exists to guarantee.

@@ -4,8 +4,18 @@
 namespace ValHUD
 {
     /// A named arrangement: where every element sits, its shape, and its colors.
+    /// Presets are described with Row (evenly spaced slots) and Wing (one side of a
+    /// mirrored bar pair) so that symmetric layouts stay symmetric when edited.
     internal static class Presets
     {
+        // Defaults layout. The bar pairs are mirrored around the center line, so each row's
+        // left and right bar share one gap and one height.
+        private const float DefaultsBarGap   = 85.7f;
+        private const float DefaultsUpperRow = 114.3f;
+        private const float DefaultsLowerRow = 68.6f;
+        private const float DefaultsFoodRow  = 221.4f;
+        private const float DefaultsFoodGap  = 171.4f;
+
         private static readonly Dictionary<HudPreset, PresetData> _cache =
             new Dictionary<HudPreset, PresetData>();
 
@@ -34,12 +44,31 @@
             return c;
         }
 
+        /// Which side of the anchor a mirrored element sits on; the value is the sign of X.
+        private enum Side { Left = -1, Right = 1 }
+
         private static SlotGeom G(HudAnchor a, float x, float y, float size,
                                   SlotShape shape, float rot)
         {
             return new SlotGeom { Anchor = a, X = x, Y = y, Size = size, Shape = shape, Rotation = rot };
         }
 
+        /// A row of equally spaced, identical, unrotated slots centered on the anchor.
+        /// For an odd count the middle slot sits at X = 0.
+        private static SlotGeom[] Row(HudAnchor a, int count, float spacing, float y, float size,
+                                      SlotShape shape)
+        {
+            var row = new SlotGeom[count];
+            float first = -(count - 1) / 2f;
+            for (int i = 0; i < count; i++)
+            {
+                row[i] = G(a, (first + i) * spacing, y, size, shape, 0f);
+            }
+            return row;
+        }
+
+        /// Fully explicit bar. Prefer Wing for mirrored horizontal bars; use this for
+        /// anything that does not fit that pattern (vertical, rotated, custom ends).
         private static BarSpec B(HudAnchor a, float x, float y, float length, float thickness,
                                  float font, BarEnd start, float startSlant, BarEnd end, float endSlant,
                                  BarOrientation o, FillDirection d, float rot)
@@ -54,6 +83,20 @@
             };
         }
 
+        /// One side of a mirrored horizontal bar pair: placed at `gap` from the center line,
+        /// flat start, pointed end with the given slant, unrotated. Left-side bars fill
+        /// Reversed and right-side bars fill Normal, so a pair is a mirror image.
+        private static BarSpec Wing(HudAnchor a, Side side, float gap, float y, float length,
+                                    float thickness, float font, float tip)
+        {
+            float sign = (int)side;
+            return B(a, sign * gap, y, length, thickness, font,
+                     BarEnd.Flat, 0f, BarEnd.Point, tip,
+                     BarOrientation.Horizontal,
+                     side == Side.Left ? FillDirection.Reversed : FillDirection.Normal,
+                     0f);
+        }
+
         private static PresetData Build(HudPreset p)
         {
             switch (p)
@@ -63,16 +106,11 @@
                     {
                         Guardian = G(HudAnchor.BottomCenter, 0f, 97.1f, 137.1f, SlotShape.Circle, 0f),
                         GuardianShowName = false,
-                        Foods = new[]
-                        {
-                            G(HudAnchor.BottomCenter, -171.4f, 221.4f, 100f, SlotShape.Diamond, 0f),
-                            G(HudAnchor.BottomCenter,    0f,   221.4f, 100f, SlotShape.Diamond, 0f),
-                            G(HudAnchor.BottomCenter,  171.4f, 221.4f, 100f, SlotShape.Diamond, 0f),
-                        },
-                        Health     = B(HudAnchor.BottomCenter,  -85.7f, 114.3f, 742.9f, 42.9f, 34.3f, BarEnd.Flat, 0f, BarEnd.Point, 20.0f, BarOrientation.Horizontal, FillDirection.Reversed, 0f),
-                        Stamina    = B(HudAnchor.BottomCenter,   85.7f, 114.3f, 600.0f, 31.4f, 28.6f, BarEnd.Flat, 0f, BarEnd.Point, 15.7f, BarOrientation.Horizontal, FillDirection.Normal,   0f),
-                        Eitr       = B(HudAnchor.BottomCenter,  -85.7f,  68.6f, 600.0f, 14.3f, 20.0f, BarEnd.Flat, 0f, BarEnd.Point,  8.6f, BarOrientation.Horizontal, FillDirection.Reversed, 0f),
-                        Adrenaline = B(HudAnchor.BottomCenter,   85.7f,  68.6f, 485.7f, 14.3f, 20.0f, BarEnd.Flat, 0f, BarEnd.Point,  8.6f, BarOrientation.Horizontal, FillDirection.Normal,   0f),
+                        Foods = Row(HudAnchor.BottomCenter, 3, DefaultsFoodGap, DefaultsFoodRow, 100f, SlotShape.Diamond),
+                        Health     = Wing(HudAnchor.BottomCenter, Side.Left,  DefaultsBarGap, DefaultsUpperRow, 742.9f, 42.9f, 34.3f, 20.0f),
+                        Stamina    = Wing(HudAnchor.BottomCenter, Side.Right, DefaultsBarGap, DefaultsUpperRow, 600.0f, 31.4f, 28.6f, 15.7f),
+                        Eitr       = Wing(HudAnchor.BottomCenter, Side.Left,  DefaultsBarGap, DefaultsLowerRow, 600.0f, 14.3f, 20.0f,  8.6f),
+                        Adrenaline = Wing(HudAnchor.BottomCenter, Side.Right, DefaultsBarGap, DefaultsLowerRow, 485.7f, 14.3f, 20.0f,  8.6f),
                         Palette = ForgedIronPalette,
                     };
 
